F4 and F8 items can carry several numbers, and a decoded one shows them as a space-separated list, but our own code can only construct an item with a single number. Passing that same list back in is rejected as illegal.

Please let both types be created with several numbers, either from an array of float or double or from space-separated text, with Length matching the count. A space always separates numbers; extra spaces are ignored and need not be kept in OriginValue. Array numbers must not lose digits. Text that is empty or contains a bad number must still fail with today's message.

The two classes here describe items where Length counts numbers, and the header comment says that Decode leaves a space-separated list in OriginValue. So an item with several numbers is a normal thing in this design. The constructors do not share that view. Each one ends in the text constructor, which runs a single TryParse over the whole text and then sets Length to 1. A received item can therefore hold three numbers, while an item we construct holds exactly one.

Take new Float4Format("Pos", "1.5 2 3") under an invariant or English culture. Today Single.TryParse sees the whole string "1.5 2 3", returns false, and the assertion fails with "F4 Pos's Value [1.5 2 3] Illegal". With the new constructor the text becomes the tokens "1.5", "2" and "3", each of them parses, Length becomes 3 and OriginValue is "1.5 2 3". That is the same form that Decode is described as producing, so a list read from one item can be given to another.

I want the text constructor to own this rule, because everything else already chains into it. One alternative is to leave it alone and have callers set Length and OriginValue after construction. That skips the validation and makes every caller keep the count and the list in step by hand. Counting the tokens in the one place that checks them removes that chance of mismatch.

Text alone is not enough, though. Someone holding a float[] would have to join it first, and would have to know about the separator and the culture. So each class also gets an array constructor, with and without a name, following the pairs that exist for single numbers. They turn the array into text and go through the same validation, so there is still only one definition of a legal value.

Converting numbers to text raises the question of digits. The single-number constructors call value.ToString(), which on .NET Framework rounds a float to seven significant digits. For 16777216f that gives "1.677722E+07", which parses back as 16777220. I do not want a new array entry point to alter measurements silently, so the join uses the "R" format, which gives "16777216" for the same input. The existing number constructors keep their conversion, since changing what they produce is a separate decision. The consequence is that on that runtime a one-element array can be more exact than the plain number constructor.

Spaces need care. TryParse tolerates blanks around a number, so "1.5 " is accepted today with Length 1. A plain split on the space would yield "1.5" and an empty token, and the empty one would fail to parse. I drop empty entries while splitting, so "1.5 " remains legal with Length 1, and "1  2" counts as two numbers instead of three pieces.

The stored text then has to agree with that count. The header says Encode works token by token, and an extra blank in OriginValue could look like an empty token there. Storing the tokens joined with exactly one space avoids the question. The visible effect is that OriginValue for "1.5 " reads "1.5" straight after construction, without the trailing blank. The number is the same, and the text is already in the tidy list form.

Failures should look as they do now. An empty string does not parse today, so it hits the assertion; in the new code it gives no tokens, and the check on the token count fails with the same message. A null string also fails the assertion today, and I keep that by splitting an empty string in its place, while the message still receives the original value. A null or empty array becomes empty text and is refused the same way. Silently building an item of zero numbers would be a new meaning that nobody asks for here.

A single bad token must reject the whole text. For "1.5 abc" today's parse fails, and it still fails afterwards, because every token has to pass. The message prints the complete value and not only the offending piece, which keeps its wording unchanged and gives enough context to find the mistake.

Culture stays as it is. Both TryParse and ToString("R") use the current culture, so an array written under a comma culture gives text like "1,5 2,5", which the same thread can parse. Using a space as the separator is what keeps the decimal comma harmless. One corner does shift: in a culture that groups thousands with a blank, "1 234" can probably pass as one number today, and it now means two. That matches the list form used for decoded items, and I prefer one fixed meaning for the space over one that depends on the machine.

The new overloads should not disturb existing calls. Numbers and strings do not convert to float[] or double[], so those calls resolve as before, including the parameterless constructor, which presumably passes a plain zero. Only a bare null literal as the value becomes ambiguous between string and array at compile time, and such a call already fails the assertion at run time, so no working call is lost. The header comment that speaks of a single-number OriginValue becomes false, so it has to change together with the code.

Tests should pin down the same cases for both types: "1.5 2 3" gives Length 3, the equivalent array gives the same Length and text, and one plain number still gives Length 1. Padded and doubled spaces should yield the right count. Empty text, an empty array and "1.5 abc" should all be refused. A digit check belongs there too, with 16777216f for F4 and a double needing seventeen digits for F8. An encode and decode round trip with three numbers is also worth having, since it would confirm that the count and the list agree all the way through.

@@ -1,8 +1,9 @@
 /*
  * Holds the 4-byte and 8-byte floating point item types, which share one layout: Length counts
  * numbers, not bytes, and LengthMultiple tells the decoder how many bytes make one number.
- * Constructors accept a number or text, check the text parses as float or double, and store it as
- * a single-number OriginValue. Encode writes each token big-endian and pads unused slots with zero
+ * Constructors accept a number, an array of numbers, or text with one or more numbers separated by
+ * spaces. They check that each number parses as float or double and set Length to their count.
+ * Encode writes each token big-endian and pads the slots that are left unused with zero
  * bytes. Decode and the end of Encode read the bytes back into a space-separated list, so
  * OriginValue shows the numbers as they will be sent.
  */
@@ -44,18 +45,42 @@
         public Float4Format(string value) : this(string.Empty, value) {
         }
 
+        public Float4Format(float[] values) : this(string.Empty, values) {
+        }
+
         public Float4Format(string name, float value) : this(name, value.ToString()) {
         }
 
         public Float4Format(string name, int value) : this(name, value.ToString()) {
         }
 
+        /// <summary>
+        /// Makes one item that holds every number of the array in order, e.g. { 1.5f, 2f } gives
+        /// Length 2.
+        /// </summary>
+        public Float4Format(string name, float[] values) : this(name, JoinNumbers(values)) {
+        }
+
+        /// <summary>
+        /// Value is one number or several separated by spaces, the same form OriginValue has after
+        /// Decode, e.g. "1.5 2 3" gives Length 3.
+        /// </summary>
         public Float4Format(string name, string value) {
+            // Extra spaces are skipped, so they never count as numbers.
+            var tokens = (value ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             //do Validate
-            Assert.IsTrue(Single.TryParse(value, out _), "F4 {0}'s Value [{1}] Illegal", name, value);
+            var legal = tokens.Length > 0 && Array.TrueForAll(tokens, t => Single.TryParse(t, out _));
+            Assert.IsTrue(legal, "F4 {0}'s Value [{1}] Illegal", name, value);
             Name = name;
-            Length = 1;
-            OriginValue = value;
+            Length = tokens.Length;
+            OriginValue = string.Join(" ", tokens);
+        }
+
+        private static string JoinNumbers(float[] values) {
+            // "R" keeps every digit, so the number sent is the number passed in. A null or empty
+            // array gives empty text, which the text constructor rejects.
+            var numbers = values ?? new float[0];
+            return string.Join(" ", Array.ConvertAll(numbers, v => v.ToString("R")));
         }
 
         internal override void Decode() {
@@ -136,19 +161,43 @@
         public Float8Format(string value) : this(string.Empty, value) {
         }
 
+        public Float8Format(double[] values) : this(string.Empty, values) {
+        }
+
         public Float8Format(string name, double value) : this(name, value.ToString()) {
         }
 
         public Float8Format(string name, int value) : this(name, value.ToString()) {
         }
 
+        /// <summary>
+        /// Makes one item that holds every number of the array in order, e.g. { 1.5, 2 } gives
+        /// Length 2.
+        /// </summary>
+        public Float8Format(string name, double[] values) : this(name, JoinNumbers(values)) {
+        }
+
+        /// <summary>
+        /// Value is one number or several separated by spaces, the same form OriginValue has after
+        /// Decode, e.g. "1.5 2 3" gives Length 3.
+        /// </summary>
         public Float8Format(string name, string value) {
-            // double.TryParse uses the current culture; text that does not parse stops
+            // Extra spaces are skipped, so they never count as numbers.
+            var tokens = (value ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // double.TryParse uses the current culture; one number that does not parse stops
             // construction.
-            Assert.IsTrue(double.TryParse(value, out _), "F8 {0}'s Value [{1}] Illegal", name, value);
+            var legal = tokens.Length > 0 && Array.TrueForAll(tokens, t => double.TryParse(t, out _));
+            Assert.IsTrue(legal, "F8 {0}'s Value [{1}] Illegal", name, value);
             Name = name;
-            Length = 1;
-            OriginValue = value;
+            Length = tokens.Length;
+            OriginValue = string.Join(" ", tokens);
+        }
+
+        private static string JoinNumbers(double[] values) {
+            // Same rule as F4: "R" keeps every digit, and a null or empty array is rejected by the
+            // text constructor.
+            var numbers = values ?? new double[0];
+            return string.Join(" ", Array.ConvertAll(numbers, v => v.ToString("R")));
         }
 
         internal override void Decode() {
